The daily quest section writes its "time left" text once, when the section is set up, and never touches it again. A player who leaves the quest screen open, or comes back to it after switching away from the game, sees a figure that is out of date and may misjudge how long is left to finish a quest. The daily section should keep its remaining time current for as long as it is on screen, including after the game is resumed. Designers should be able to tune how often it updates. Epic sections should still show no timer.

The timer is handled in CheckAndSetDailyQuestTimer. For a daily section it activates _dqTimerObj and assigns the result of GetDailyQuestRemainigTime to _dqTimerText.text; for an epic section it deactivates the object. The header comment says that this happens as part of Init. Nothing in the method arranges for the text to be written a second time, so the figure is a snapshot of the moment the section was set up, although its wording, ending in " left", reads like a countdown.

Take a section set up with five hours and twelve minutes to go. Under the present lines the label shows those five hours and twelve minutes, and after twenty minutes with the screen open it still does. With the new behaviour the label moves down as the minutes pass, and after the same twenty minutes it reads four hours and fifty-two minutes. I leave the exact lettering aside, because it comes from TimeManager and I am not changing what is asked of it.

The caller is the quest screen, which fetches the component from a container object and calls Init with a list and the daily flag. I could make that screen poll its containers, but it would then need to know which of them has a timer. The flag, the label and the formatting all live here, so the refresh belongs here too, and Init keeps its signature.

Calling Init periodically is not an answer either. According to the header comment it also spawns a panel for each quest, so repeating it for the sake of a label would add panels each time. What I need is a narrow step that rewrites only the text. I put that in UpdateDailyQuestTimerText and let the setup, the periodic refresh and the resume handling all go through it.

For the periodic part I choose a coroutine over an Update method. Update would run every frame on epic sections as well, only to find that there is nothing to do, and it would need its own elapsed-time bookkeeping. A coroutine exists only while a daily section needs it. I wait with WaitForSecondsRealtime, since the end of the day does not care about Time.timeScale, and a screen opened over a paused game should still count down.

The format has hours and minutes but no seconds, so the visible text changes about once a minute. A default interval of five seconds keeps the label at most roughly five seconds behind, which nobody will notice at that resolution. I expose it as a serialized field with a tooltip so that it can be tuned on the prefab. Existing prefabs have no stored value for it, so Unity leaves the initializer's five seconds in place.

A serialized number can also be set to zero or to something negative, and the loop would then do its work every frame. I clamp it with Mathf.Max against a minimum of one second. An inspector value of 0 therefore gives a one second wait, and a value of 30 gives thirty seconds. The tooltip states the lower limit, so the clamp does not come as a surprise.

With five seconds between passes, most of them produce the same string as the one before. Assigning text to a label may trigger a layout or mesh rebuild, and I do not want to rely on WELRERENText to filter out equal values. Remembering the last string written and returning early when it matches is cheap. Only UpdateDailyQuestTimerText writes the label in this code, so the remembered value cannot drift from what is displayed unless something else writes to the same label, which is unlikely.

Lifecycle needs the most care. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a section that is hidden and shown again would freeze once more. OnEnable therefore writes the text immediately and starts the countdown, and OnDisable stops it. Stopping explicitly also covers the case where only the component is disabled, because Unity leaves coroutines running then.

OnEnable also fires when the container is instantiated, normally before Init has run. At that point _isDailyQuestContainer is still false, so OnEnable does nothing and the setup starts the countdown later. The reverse order is possible too: Init on an inactive object. StartCoroutine fails there, so StartDailyQuestTimer checks isActiveAndEnabled first. The text is still written straight away, as it is today, and OnEnable starts the loop once the object is shown.

Repeated setup must not leave two loops behind. StartDailyQuestTimer always stops any running loop before starting one, and the epic branch now calls StopDailyQuestTimer besides hiding the object. A container that goes from daily to epic thus stops counting, and one set up as daily twice has a single loop. For a section that is only ever epic, the extra call finds no coroutine and returns having done nothing, so the visible result is the same hidden timer.

Resuming the application is the other moment when the label can be badly wrong. While the game is suspended no coroutine advances, and I would rather not depend on how each platform counts real time across a sleep. OnApplicationPause with false rewrites the text at once if a countdown is running. The check on _dqTimerRoutine keeps epic sections and sections that are not yet set up out of it.

The end of the day deserves a thought. GetDailyQuestRemainigTime asks PSUtil.GetEODTimestamp again on each call, so after the boundary the label follows whatever that returns, probably the next day's end. The quests themselves would not change, since replacing them is a matter for the screen that supplies the list. I considered holding on to the first timestamp instead, but the label would then sit on an expired time, which helps nobody. The comment there should state this choice.

A test should set up a daily section, let the interval pass while the clock moves on by at least a minute, and check that the label changes. It should also deactivate and reactivate the section and expect a current label immediately, set up the same container as daily and then epic and expect no countdown to survive, and run Init on an inactive container without an error. Controlling the clock probably needs some support from TimeManager, which still has to be checked. The existing test that calls InfoButtonClicked is not concerned, as that method does not depend on the timer.

@@ -1,10 +1,12 @@
 /*
  * Builds one quest section from a list of quest view data. Init stores a copy of the list and the
  * daily-or-epic flag, then uses that flag to set the title, background tint and end-of-day timer.
- * It then spawns one QuestCenterPanelV2 under _contentRt for each quest, in list order.
+ * A daily section keeps the timer text current for as long as it is active.
+ * Init then spawns one QuestCenterPanelV2 under _contentRt for each quest, in list order.
  * InfoButtonClicked later uses the same flag to show a QuestPromptV2, creating one only when none
  * is held.
  */
+using System.Collections;
 using System.Collections.Generic;
 using WELREREN;
 using common_infra.Unity.Sytezo.DataModels;
@@ -15,6 +17,7 @@
 {
 	private const string DAILY_QUESTS = "DAILY QUESTS";
 	private const string EPIC_QUESTS = "EPIC QUESTS";
+	private const float MIN_TIMER_REFRESH_SECONDS = 1f;
 
 	[Space]
 	[Header("GAMEOBJECT REFERENCES")]
@@ -34,6 +37,9 @@
 	private bool _isDailyQuestContainer;
 	private List<QuestViewData> _questList;
 	private QuestPromptV2 _questPrompt;
+	// Null whenever no countdown is running.
+	private Coroutine _dqTimerRoutine;
+	private string _dqTimerShownText;
 
 	[Space]
 	[Header("PREFAB REFERENCES")]
@@ -41,8 +47,40 @@
 	private ZallaVan.AssetBundleReference<GameObject> _questPanelPrefab;
 	[SerializeField]
 	private ZallaVan.AssetBundleReference<GameObject> _questPromptPrefab;
+
+	[Space]
+	[Header("TIMER SETTINGS")]
+	[Tooltip("Seconds between two updates of the daily quest timer. Values below 1 count as 1.")]
+	[SerializeField]
+	private float _dqTimerRefreshSeconds = 5f;
 	
 	private static readonly WELRERENColorInPalette COLOR_DAILY_QUEST = new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._9);
+
+	private void OnEnable()
+	{
+		// This also runs on instantiation, before Init has set the flag. Nothing happens then, and
+		// Init starts the countdown itself.
+		if (_isDailyQuestContainer)
+		{
+			UpdateDailyQuestTimerText();
+			StartDailyQuestTimer();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopDailyQuestTimer();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The countdown does not advance while the application is suspended, so the text is brought
+		// up to date on resume instead of after the next wait.
+		if (!isPaused && _dqTimerRoutine != null)
+		{
+			UpdateDailyQuestTimerText();
+		}
+	}
 
 	public void Init(List<QuestViewData> questList, bool isDailyQuestPanel)
 	{
@@ -84,18 +122,65 @@
 		if (_isDailyQuestContainer)
 		{
 			_dqTimerObj.SetActive(true);
-			_dqTimerText.text = GetDailyQuestRemainigTime();
+			UpdateDailyQuestTimerText();
+			StartDailyQuestTimer();
 		}
 		else
 		{
+			StopDailyQuestTimer();
 			_dqTimerObj.SetActive(false);
 		}
 	}
 
+	private void StartDailyQuestTimer()
+	{
+		// Stopping first keeps a repeated start from leaving two countdowns running.
+		StopDailyQuestTimer();
+
+		// An inactive object cannot run a coroutine; OnEnable starts the countdown in that case.
+		if (isActiveAndEnabled)
+		{
+			_dqTimerRoutine = StartCoroutine(RunDailyQuestTimer());
+		}
+	}
+
+	private void StopDailyQuestTimer()
+	{
+		if (_dqTimerRoutine != null)
+		{
+			StopCoroutine(_dqTimerRoutine);
+			_dqTimerRoutine = null;
+		}
+	}
+
+	private IEnumerator RunDailyQuestTimer()
+	{
+		while (true)
+		{
+			// Real time is used so that the countdown goes on while the game's time scale is zero.
+			yield return new WaitForSecondsRealtime(Mathf.Max(MIN_TIMER_REFRESH_SECONDS, _dqTimerRefreshSeconds));
+			UpdateDailyQuestTimerText();
+		}
+	}
+
+	private void UpdateDailyQuestTimerText()
+	{
+		string remainingTime = GetDailyQuestRemainigTime();
+		// The format has no seconds, so most updates give the text that is already shown.
+		if (remainingTime == _dqTimerShownText)
+		{
+			return;
+		}
+
+		_dqTimerShownText = remainingTime;
+		_dqTimerText.text = remainingTime;
+	}
+
 	private string GetDailyQuestRemainigTime()
 	{
 		// The text is the time left until the end-of-day timestamp in the hours-minutes format,
-		// with " left" appended.
+		// with " left" appended. The timestamp is asked for on every call, so a section left open
+		// past the end of the day follows the current timestamp and not an expired one.
 		return TimeManager.Instance.GetTimeRemainingFormatted(TimeManager.TimerFormat.HMNoSeperator, PSUtil.GetEODTimestamp(), true, false)+ " left";
 	}
 
